The test helpers can only put a spawn zone where the player stands, and looking for spawned copies of a prefab always takes in the whole scene. A test about a zone elsewhere, or about two zones at once, cannot be set up directly or tell whose creatures it found. Let tests place a zone at a chosen position and collect only the copies near a position, leaving existing helpers' results unchanged.

Zone creates its object and sets its position from game.Host.Player.transform.position, so the only way to have Zone create one at some other place is to move the player there first. That rules out the plain setup where the player is in one place and the zone in another. Spawned has the matching limit on the reading side: it keeps every object whose name is the prefab's name plus "(Clone)", with no regard to position. With two zones running the same prefab, the result is one mixed array.

I want both halves, because each is weak alone. The body of Zone moves into ZoneAt, which takes the place as a Vector3, and Zone becomes a call to it with the player's position. The object name, the SpawnSystemList and the order in which components are added then have one definition. An optional position on Zone is the obvious alternative, but it would sit awkwardly in front of the params array and leave callers a placeholder to pass. A caller could also move the returned object afterwards, but by then the SpawnSystem component has been added at the player's position, and anything it probably reads from its surroundings on waking would belong to the wrong place. Setting the position before the components go on keeps the present order.

For reading, SpawnedNear filters what Spawned returns, so the naming rule stays in one spot. It measures across the ground and ignores height. Places in tests are likely to be given with y at 0, while creatures stand on terrain, and a full 3D distance would drop a creature merely for being on a mountain. The radius is the caller's to choose; I would rather not build in a zone size here that the game itself defines.

Take a player at (3, 0, 3) and a zone wanted at (0, 0, 3500). Today Zone gives an object at (3, 0, 3); ZoneAt gives one at (0, 0, 3500), while Zone still gives (3, 0, 3). Now take two copies of a prefab, at (10, 31, 10) and (0, 80, 3490). Spawned returns both, before and after. SpawnedNear around (0, 0, 3500) with radius 64 returns only the second, which is 10 away on the ground. Measured in 3D it would be about 80.6 away and wrongly left out.

A copy exactly on the radius counts as near, and no match gives an empty array, as Spawned does. Nothing about spawning itself changes: whether a zone far from the player spawns anything is the game's decision, and is just what a test can now ask. Tests using this should pin that a zone keeps the place it was given while the player is elsewhere, and that copies around one place stay out of the other's result.

@@ -35,18 +35,39 @@
             ZNetScene.instance.GetPrefab(name) ?? game.Host.Prefab(name, component);
 
         /// <summary>A zone around the player, whose spawn system runs the spawn list given.</summary>
-        internal static GameObject Zone(Game game, params SpawnSystem.SpawnData[] spawners)
+        internal static GameObject Zone(Game game, params SpawnSystem.SpawnData[] spawners) =>
+            ZoneAt(game.Host.Player.transform.position, spawners);
+
+        /// <summary>
+        /// A zone around a place, wherever the player is, whose spawn system runs the spawn list
+        /// given. The zone stands at its place before its spawn system is added.
+        /// </summary>
+        internal static GameObject ZoneAt(Vector3 place, params SpawnSystem.SpawnData[] spawners)
         {
             var zone = new GameObject("ZoneCtrl");
-            zone.transform.position = game.Host.Player.transform.position;
+            zone.transform.position = place;
             var list = zone.AddComponent<SpawnSystemList>();
             list.m_spawners.AddRange(spawners);
             zone.AddComponent<SpawnSystem>().m_spawnLists.Add(list);
             return zone;
         }
 
-        /// <summary>The live copies of a prefab, as the spawn system names them.</summary>
+        /// <summary>The live copies of a prefab anywhere in the scene, as the spawn system names them.</summary>
         internal static GameObject[] Spawned(GameObject prefab) =>
             Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None).Where(go => go.name == prefab.name + "(Clone)").ToArray();
+
+        /// <summary>
+        /// The live copies of a prefab no farther than the radius from a place, measured over the
+        /// ground: the height of the terrain a copy stands on does not count.
+        /// </summary>
+        internal static GameObject[] SpawnedNear(GameObject prefab, Vector3 place, float radius) =>
+            Spawned(prefab).Where(go => GroundDistance(go.transform.position, place) <= radius).ToArray();
+
+        /// <summary>The distance between two points with their heights left out.</summary>
+        private static float GroundDistance(Vector3 a, Vector3 b)
+        {
+            a.y = b.y;
+            return Vector3.Distance(a, b);
+        }
     }
 }
